The price backfill for the cheque operation tables names its tables without a schema, although the new columns live in Dbo. If the migration runs under a login whose default schema holds tables of the same names, the updates can fail, or copy prices from or into the wrong tables. The backfill should always read and write the Dbo tables, whoever runs it.

The two updates in Up refer to Acc_ChequeMOperation, Acc_ReceptionCheck, Acc_ChequeShOperation and Acc_PardakhtCheckSh by bare name. SQL Server resolves a bare table name against the default schema of the current user first and falls back to dbo only when nothing is found there. The DropColumn call in Down, on the other hand, says outright that Price on Acc_ChequeMOperation is in Dbo. So the schema work is pinned to one place while the data copy follows whoever happens to be connected. That mismatch is the cause.

Take a login whose default schema is acc, in a database where acc also holds an older Acc_ReceptionCheck. A cheque has Price 1500 in Dbo and 1200 in acc under the same Guid. With the present text the join picks up the acc table and the operation row in Dbo gets 1200. If acc lacks that Guid, the row silently keeps 0. If acc holds its own Acc_ChequeMOperation without a Price column, the update stops with an invalid column error. With both names qualified, the row gets 1500 in each of these cases. For a login whose default schema is dbo, the bare names already land on the right tables, and the result is the same before and after.

I could just put the prefix in front of every name in the two literals, but each statement repeats its table names several times, and one forgotten prefix would bring the fault back or break the statement. The two updates differ only in the operation table, the cheque table and the column holding the cheque Guid, which is GuidCheque in one and ChequeGuid in the other. A small private method that takes those three names and writes the schema itself keeps the statements alike, and aliases mean each table is named once. Changing the login's default schema instead would leave the migration dependent on its surroundings.

The join stays an inner join on Guid, so operation rows without a matching cheque are still left alone, and the comment above the updates remains true. I keep the spelling Dbo as Down has it, so a case-sensitive database sees one consistent name. One assumption has to be checked: that the two cheque tables are in Dbo as well. They very probably are, since the bare names would normally reach them through the same fallback. Databases that have already applied this migration will not run it again, so any wrong prices there need their own correction.

A test should run Up as a user with a different default schema that contains decoy copies of the cheque tables with other prices, and check that the Dbo operation rows carry the Dbo prices. It should cover both pairs, because the Guid column names differ and are easy to swap, and include one operation row with no matching cheque, which must stay at 0.

@@ -40,10 +40,15 @@
 
             // These updates run after both AddColumn calls so that Price already exists. Operation
             // rows with no matching cheque Guid keep the default 0.
-            migrationBuilder.Sql("update Acc_ChequeMOperation set Price=Acc_ReceptionCheck.Price from Acc_ChequeMOperation " +
-                "inner join Acc_ReceptionCheck on Acc_ReceptionCheck.Guid=Acc_ChequeMOperation.GuidCheque");
-            migrationBuilder.Sql("update Acc_ChequeShOperation set Price=Acc_PardakhtCheckSh.Price from Acc_ChequeShOperation " +
-                "inner join Acc_PardakhtCheckSh on Acc_PardakhtCheckSh.Guid=Acc_ChequeShOperation.ChequeGuid");
+            migrationBuilder.Sql(CopyPriceSql(
+                operationTable: "Acc_ChequeMOperation",
+                chequeGuidColumn: "GuidCheque",
+                chequeTable: "Acc_ReceptionCheck"));
+
+            migrationBuilder.Sql(CopyPriceSql(
+                operationTable: "Acc_ChequeShOperation",
+                chequeGuidColumn: "ChequeGuid",
+                chequeTable: "Acc_PardakhtCheckSh"));
         }
 
         /// <inheritdoc />
@@ -60,5 +65,14 @@
                 table: "Acc_ChequeMOperation",
                 schema: "Dbo");
         }
+
+        // Builds the update that copies Price from a cheque table into its operation table.
+        // Both tables are qualified with Dbo, the schema that holds the Price columns. A bare name
+        // would be looked up in the default schema of the login that runs the migration first.
+        private static string CopyPriceSql(string operationTable, string chequeGuidColumn, string chequeTable)
+        {
+            return $"update operation set Price=cheque.Price from Dbo.{operationTable} as operation " +
+                $"inner join Dbo.{chequeTable} as cheque on cheque.Guid=operation.{chequeGuidColumn}";
+        }
     }
 }
